GUI elements placed from the right or top edge of the screen are positioned once, from the screen size at that moment, and never again. When the resolution or the orientation changes after setup, which is common on devices that rotate or in a resized window, those elements stay at their old pixel positions. They drift away from the edge they belong to, or leave the screen entirely. Elements placed with the right or top flags should keep their distance from that edge whenever the screen size changes, without every GUI script having to track this itself.

Today `SetGUIElementPosition` turns a position and two flags into an absolute pixel position. With `reverseX` it computes `Screen.width - position.x`, with `reverseY` it computes `Screen.height - position.y`, and it writes the result into the transform. The original position and the flags are thrown away at once, so nothing can redo that calculation later. `SetGUIElementGeometry` routes through the same method, so anything laid out with rects and reverse flags has the same problem, and so do buttons that are sized and placed that way.

Take an element placed at (100, 50) with `reverseX` set on an 800 by 480 screen. It lands at x = 700, y = 50. If the device rotates to 480 by 800, it stays at x = 700, which is past the right edge of a 480 pixel wide screen. It should be at 480 − 100 = 380. An element placed without flags, at (100, 50), is correct at any size, because its position does not depend on the screen. So only the reversed coordinates need to be recomputed.

I want the base class to remember, for each element placed with at least one reverse flag, the position and flags it was given, and to redo the calculation when the screen size changes. A small private struct holds the three values. A dictionary keyed by the element's GameObject holds one per element. When `SetGUIElementPosition` is called with both flags false, the element is taken out of the dictionary. That way an element first anchored to an edge and later moved to plain coordinates does not jump back on the next resize. The arithmetic moves into one private helper, used both for the immediate placement and for the later refresh, so the two cannot disagree. It keeps z exactly as the current code does.

The refresh has to run somewhere. One option is a public method that each subclass calls from its own update. But then every GUI script would have to remember it, and the task asks for the opposite. Instead I give the base class a `protected virtual void LateUpdate` that compares `Screen.width` and `Screen.height` with the last size it saw and reapplies every stored anchor only when they differ. Most frames cost two integer comparisons. The stored size starts at −1, so the first LateUpdate reapplies once, which gives the same values as before. Subclasses probably have no LateUpdate of their own. If one does, it has to override and call the base, and the doc comment says so.

Elements can be destroyed while their creator lives on; radar icons are the likely case. Unity's overloaded null check catches destroyed keys during the refresh. I collect those keys and remove them after the loop rather than while iterating. Removing a destroyed key still works, because UnityEngine.Object hashes by instance id and its equality treats the same destroyed reference as equal to itself.

I leave sizes alone. `localScale` is still set once from the rect, and `ControlElement.Contains` keeps reading it as the pixel size. Stretching full-screen backgrounds on resize is a different question, because those are placed without flags and given `Screen.width` as a width, so they fall outside this feature. Existing calls keep their results: `SetGUIElementPosition(element, new Vector2(10, 20), false, false)` still puts the element at (10, 20) with z untouched, and only removes any dictionary entry. The dictionary is created in a field initialiser, so it exists however the component is created. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should pin down several behaviours. A reversed element keeps its offset from the edge after the screen size changes and LateUpdate runs. A non-reversed element does not move. Re-placing an anchored element without flags stops the tracking. Destroying an anchored element does not break the next refresh. It should also confirm that z survives the refresh, since `SetGUIElementGeometry` sets z before it places the element.

Callers that pass the same element every frame with reverse flags just overwrite one dictionary entry each time, so there is no growth. The existing button and element creation paths are untouched, and so are the signatures of every public method.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using CommonConstants;
 
 /// <summary>
@@ -7,6 +8,21 @@
 /// </summary>
 public class GUIBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// Where an element was placed and from which edges its coordinates count.
+	/// </summary>
+	private struct GUIAnchor
+	{
+		public Vector2 position;
+		public bool reverseX;
+		public bool reverseY;
+	}
+
+	// Elements placed from the right or top edge, re-placed whenever the screen size changes.
+	private Dictionary<GameObject, GUIAnchor> anchoredElements = new Dictionary<GameObject, GUIAnchor>();
+	private int anchoredScreenWidth = -1;
+	private int anchoredScreenHeight = -1;
+
 	/// <summary>
 	/// A root quad tagged "GUIElement" (GameMenus pauses every element by that tag). Its pivot is the
 	/// quad's centre, or its lower left corner when centered is false.
@@ -43,12 +59,26 @@
 	}
 
 	/// <summary>
-	/// Each coordinate counts from the right or top edge when its flag is set; z stays.
+	/// Each coordinate counts from the right or top edge when its flag is set; z stays. An element
+	/// placed with either flag keeps its distance from that edge when the screen size changes.
 	/// </summary>
 	public void SetGUIElementPosition(GameObject element, Vector2 position, bool reverseX, bool reverseY)
 	{
-		float x = reverseX ? Screen.width - position.x : position.x;
-		float y = reverseY ? Screen.height - position.y : position.y;
+		GUIAnchor anchor = new GUIAnchor();
+		anchor.position = position;
+		anchor.reverseX = reverseX;
+		anchor.reverseY = reverseY;
+		if (reverseX || reverseY)
+			anchoredElements[element] = anchor;
+		else
+			anchoredElements.Remove(element);
+		ApplyGUIAnchor(element, anchor);
+	}
+
+	private void ApplyGUIAnchor(GameObject element, GUIAnchor anchor)
+	{
+		float x = anchor.reverseX ? Screen.width - anchor.position.x : anchor.position.x;
+		float y = anchor.reverseY ? Screen.height - anchor.position.y : anchor.position.y;
 		element.transform.position = new Vector3(x, y, element.transform.position.z);
 	}
 
@@ -64,4 +94,27 @@
 		button.active = startActive;
 		return button;
 	}
+
+	/// <summary>
+	/// Re-places the elements anchored to the right or top edge after a change of resolution or
+	/// orientation. Subclasses that need LateUpdate override it and call base.LateUpdate().
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if (Screen.width == anchoredScreenWidth && Screen.height == anchoredScreenHeight)
+			return;
+		anchoredScreenWidth = Screen.width;
+		anchoredScreenHeight = Screen.height;
+
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, GUIAnchor> pair in anchoredElements)
+		{
+			if (pair.Key == null)
+				destroyed.Add(pair.Key);
+			else
+				ApplyGUIAnchor(pair.Key, pair.Value);
+		}
+		foreach (GameObject element in destroyed)
+			anchoredElements.Remove(element);
+	}
 }
